The dated side of the currency cache writes one file per currency pair and as-of day, and nothing ever removes them. An installation that values positions daily in several currencies collects files in the cache folder indefinitely.

Whoever creates the store should be able to set an upper limit on how many dated files are kept for each pair. The files written longest ago go first, and the one just saved always survives. A limit below one should be rejected. Undated files must not be touched, and without a limit everything stays as it is today.

The dated `Save` creates the folder, serialises the entry and writes it to a path built from the two currency codes and the day. Each new day for a pair therefore gives a new file, and nothing in that method looks at what earlier calls left behind. The only natural bound is overwriting, which happens when the same pair and day are saved again. For a cache that is a gap: the folder grows with the number of pairs times the number of days ever asked for.

The limit belongs in this class, because only this class knows how the names are formed. A caller who wanted to tidy up would have to know the subfolder and the `EUR-USD-yyyy-MM-dd.json` pattern and repeat both. I make it an optional constructor argument, `maxDatedFilesPerPair`, with null meaning no limit. The desktop program and the tests build the store with just a folder, so those calls keep compiling and keep every file, as they do now.

I count files rather than measure age in days. An age limit needs a clock and a decision about which age matters, and it behaves badly for a pair that is rarely used: after a quiet spell, one save would wipe all its history. A count per pair is easy to explain, and a busy pair cannot push out the files of a quiet one.

The less obvious choice is what "oldest" means. Sorting by the day in the name looks natural, but an as-of date can lie far in the past. If someone revalues a 2019 position while the limit is already filled with recent days, ordering by that day would delete the 2019 file immediately after writing it, and the cache would never help with that date. Ordering by last write time avoids this, because a recently saved old date counts as recent. When two write times are equal, the name decides, with the later day kept, so the result does not depend on directory order.

Write times can be coarse, and clocks can be set back, so I do not rely on them to protect the file that has just been written. It is left out of the candidates altogether and takes one of the allowed slots, which is why the remaining files are skipped by `limit - 1` and not by `limit`. With a limit of 1 that skips nothing, and every other dated file for the pair goes. A limit of 0 would contradict the promise that the saved entry survives, so the constructor throws `ArgumentOutOfRangeException` for anything below 1.

Take a limit of 2 and USD/EUR saved for 2024-01-02, 2024-01-03 and 2024-01-04, in that order. Under the present code all three files remain. Under the new code the third save leaves `USD-EUR-2024-01-04.json` out of the candidates, sorts the other two as 03 then 02, skips one, and deletes `USD-EUR-2024-01-02.json`. With no limit the same three calls still leave three files.

Now take the same limit with 2025-12-03 and 2025-12-04 already saved, followed by a save for 2019-05-01. Today there are three files. Afterwards there are two, `2019-05-01` and `2025-12-04`, because 2025-12-03 was written longest ago. Ordering by the day in the name, without the exemption, would have thrown away the 2019 file, which is exactly the entry somebody has just asked for.

The trimming must only pick up files that really are dated entries of this pair. The undated name is the two codes followed directly by `.json`, so a prefix that ends in a hyphen already leaves it out. I also require that what follows the prefix parses as a day, so a file somebody has placed there by hand, such as `EUR-USD-backup.json`, is neither counted nor deleted.

For that check to be dependable, writing and recognising names have to agree. I therefore move the day format into a constant and the pair part into `DatedPrefix`, and let the dated `PathFor` use both. The resulting names are identical to today's, so files already on disk are still found. Formatting and parsing both use the current culture, as the interpolated string does now. A file written under a culture with another calendar might not parse later; it would then simply be left in place, which is the safe direction.

Trimming happens after the write, so a failed write costs no existing entries. By then the entry is safely stored, and a surplus file that another process holds open should not turn a successful save into an exception. I catch `IOException` and `UnauthorizedAccessException` around each single deletion and carry on with the next file. The leftover is still surplus at the next dated save for that pair, so it gets another chance then. The limit is thus briefly exceeded in that case, which is acceptable for a cache.

A caller who sets a limit will notice that a day saved earlier can be missing later. The class already describes a missing file as a null result from `Load`, so a trimmed day looks just like one that was never cached, and callers probably fetch the rate again. The header comment should mention the limit, since it currently describes the files without any hint that they might be removed. A folder that is already over the limit shrinks pair by pair, at the next dated save of each.

Tests should pin down the three-day case with and without a limit, the late save of an old date, and a limit of 1. They should also check that the undated file, another pair's files and a stray non-date name survive, and that 0 is rejected. Write times should be set explicitly with `File.SetLastWriteTimeUtc`, as saves in quick succession may otherwise share a timestamp. Whether the desktop settings should offer a limit is a separate question that this class does not need to answer.

@@ -3,11 +3,13 @@
  * given base directory, one file per currency pair and, in the dated overloads, one per pair and
  * as-of day. Load returns null when no file exists, and Save creates the folder itself, so no
  * setup call is needed before the first write. Currency codes are upper-cased invariantly, so
- * "eur"/"usd" and "EUR"/"USD" map to the same file.
+ * "eur"/"usd" and "EUR"/"USD" map to the same file. Dated files are kept for good unless the store
+ * is created with a limit per pair, in which case a dated Save deletes those written longest ago.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace Meldero.Engine.Connectors.Currency;
 
@@ -15,18 +17,34 @@
 {
     private const string SubDirectory = "CurrencyCache";
 
+    // Shared by the code that builds dated file names and the code that recognises them.
+    private const string DateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Full path of the cache folder, computed once here and created on disk only when Save runs.
     /// </summary>
     private readonly string _directory;
 
-    public FileCurrencyCacheStore ( string cacheBaseDirectory )
+    /// <summary>
+    /// Highest number of dated files kept per currency pair, or null to keep them all.
+    /// </summary>
+    private readonly int? _maxDatedFilesPerPair;
+
+    public FileCurrencyCacheStore ( string cacheBaseDirectory, int? maxDatedFilesPerPair = null )
     {
         ArgumentException.ThrowIfNullOrEmpty ( cacheBaseDirectory, nameof ( cacheBaseDirectory ) );
 
         // Only path arithmetic happens here, so a store can be built for a directory that does not
         // exist yet.
         _directory = Path.Combine ( cacheBaseDirectory, SubDirectory );
+
+        // The file just saved always stays, so a limit below one could not be honoured.
+        if ( maxDatedFilesPerPair < 1 )
+        {
+            throw new ArgumentOutOfRangeException ( nameof ( maxDatedFilesPerPair ) );
+        }
+
+        _maxDatedFilesPerPair = maxDatedFilesPerPair;
     }
 
     public CurrencyCacheEntry? Load ( string baseCcy, string quoteCcy )
@@ -78,6 +96,10 @@
         return JsonConvert.DeserializeObject<CurrencyCacheEntry> ( raw );
     }
 
+    /// <summary>
+    /// Writes the file for the given day and then, if the store has a limit, deletes surplus dated
+    /// files of the same pair.
+    /// </summary>
     public void Save ( CurrencyCacheEntry entry, DateOnly asof )
     {
         if ( entry is null )
@@ -87,7 +109,40 @@
 
         Directory.CreateDirectory ( _directory );
         String raw = JsonConvert.SerializeObject ( entry, Formatting.Indented );
-        File.WriteAllText ( PathFor ( entry.BaseCurrency, entry.QuoteCurrency, asof ), raw );
+        String path = PathFor ( entry.BaseCurrency, entry.QuoteCurrency, asof );
+        File.WriteAllText ( path, raw );
+
+        if ( _maxDatedFilesPerPair is int limit )
+        {
+            TrimDatedFiles ( DatedPrefix ( entry.BaseCurrency, entry.QuoteCurrency ), Path.GetFileName ( path ), limit );
+        }
+    }
+
+    private void TrimDatedFiles ( string prefix, string justWritten, int limit )
+    {
+        // Write time decides, not the day in the name, so that a freshly saved old date is not the
+        // first to go. The file just written takes one of the allowed places.
+        FileInfo[] surplus = new DirectoryInfo ( _directory )
+            .EnumerateFiles ( prefix + "*.json" )
+            .Where ( file => !file.Name.Equals ( justWritten, StringComparison.OrdinalIgnoreCase ) )
+            .Where ( file => DateOnly.TryParseExact ( Path.GetFileNameWithoutExtension ( file.Name )[prefix.Length..], DateFormat, out _ ) )
+            .OrderByDescending ( file => file.LastWriteTimeUtc )
+            .ThenByDescending ( file => file.Name, StringComparer.Ordinal )
+            .Skip ( limit - 1 )
+            .ToArray ();
+
+        foreach ( FileInfo file in surplus )
+        {
+            try
+            {
+                file.Delete ();
+            }
+            catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+            {
+                // The entry itself is already saved, and the next dated save of this pair tries
+                // the leftover file again.
+            }
+        }
     }
 
     private string PathFor ( string baseCcy, string quoteCcy )
@@ -99,6 +154,12 @@
     private string PathFor ( string baseCcy, string quoteCcy, DateOnly asof )
     {
         // The date is formatted as yyyy-MM-dd, giving names of the form EUR-USD-yyyy-MM-dd.json.
-        return Path.Combine ( _directory, $"{baseCcy.ToUpperInvariant ()}-{quoteCcy.ToUpperInvariant ()}-{asof:yyyy-MM-dd}.json" );
+        return Path.Combine ( _directory, $"{DatedPrefix ( baseCcy, quoteCcy )}{asof.ToString ( DateFormat )}.json" );
+    }
+
+    private static string DatedPrefix ( string baseCcy, string quoteCcy )
+    {
+        // The closing hyphen keeps the undated file of the pair from matching.
+        return $"{baseCcy.ToUpperInvariant ()}-{quoteCcy.ToUpperInvariant ()}-";
     }
 }
